GetSymbName and GetMigSymb only understand the three Ampersand forms of a symbol. Given a term already in DollarId form, GetSymbName answers with the empty text and GetMigSymb answers nil, so a perfectly good name is silently lost. Both should accept DollarId terms: the first should give the name, the second should give back the term unchanged. Results for all other terms should stay as they are.

The name body and the dollar body, which the program installs as GetSymbName and GetMigSymb, take the head of Symb and try it against AmpersandId, AmpersandType and AmpersandFunction. Anything else drops to the fallback, which is ConstantAtoms.EmptyText for MatchSymbName and nil for MatchSymbToDollarId. A DollarId term lands there too, although DollarId is exactly the form that the second body produces. So the output of the conversion is not a valid input to either body, and the failure is quiet: the caller receives an ordinary value that looks like "no symbol".

Take Symb = (AmpersandId a). MatchSymbToDollarId yields DollarId(a) today and still does afterwards. Feed that result back in, assuming it stays a compound headed by DollarId, and the present lines give nil; with the new check the same term comes back. MatchSymbName on that DollarId term gives EmptyText today and will give a. I infer that mixed input is plausible because both forms exist for the same symbols; which callers actually pass a converted term still has to be checked.

For recognising the term I use MatchDollarIdFunctor, which the class already has for unpacking a parent's name, and which binds Name. Writing another matcher and binder pair per body, as the Ampersand forms do, would only repeat the same test. In the name body the new branch sits after the function branch, adjoins the frame and returns Name, in the same shape as its neighbours. In the dollar body I test first and return Symb directly. Extracting the name and applying DollarId again would probably build an equal term, but there is nothing to convert, so handing back what came in is simpler. Testing before the chain also keeps the existing remark true that each branch below applies DollarId to its own variable.

The order of the tests should not matter, since each one looks for a different functor. A DollarId compound with no argument or with several should not match, because the matcher wants a single argument, so such a term keeps its old answer: empty text from one body, nil from the other. The lookup closure is deliberately left alone. It resolves built-in symbols from the Ampersand forms, and deciding what a DollarId term means there is a separate question. The one risk I see is a caller that relies on nil or empty text to detect an already converted term; that would now behave differently and is worth a search.

The description of the dollar body speaks of a three-way match shared with the name body, so it needs rewording, and the overview at the top should mention the extra form for ids 2 and 1. A test should pin that converting twice equals converting once for each Ampersand form, that the name of (DollarId a) is a, and that an unrelated functor still gives empty text and nil respectively. A DollarId term with two arguments belongs in the same test, with those same fallback answers.

@@ -2,6 +2,7 @@
  * Implements four closures in one class, chosen by the closure id given to the constructor. Ids 3,
  * 2 and 1 each take one symbol term and branch on whether it is an AmpersandId, AmpersandType or
  * AmpersandFunction compound, while id 0 takes a class name and yields the name of its parent.
+ * Ids 2 and 1 also accept a term that is already a DollarId compound.
  * apply checks that there is exactly one argument, binds it in a fresh frame, adjoins that frame
  * to the captured environment and runs the selected body. Each body reads its argument back from
  * the environment, tries its pattern matchers in a fixed order and adjoins the first matching
@@ -262,8 +263,16 @@
                 env = env.adjoin((Frame)nframe.getHead());
                 return env.lookupVariable(TyperSymbols.Z);
             }
-            else
-            {
+            else if ((nframe = MatchDollarIdFunctor(exp, cframe, env, globals)) != KStream.theEmptyStream)
+            {
+                // A term already in DollarId form holds the name as its single argument, and
+                // MatchDollarIdFunctor binds that argument to Name.
+                env = env.adjoin((Frame)nframe.getHead());
+                return env.lookupVariable(TyperSymbols.Name);
+            }
+            else
+            {
+                // Neither one of the Ampersand forms nor a DollarId compound with one argument.
                 nframe = PairFrame.nil;
                 return ConstantAtoms.EmptyText;
             }
@@ -352,15 +361,23 @@
         }
 
         /// <summary>
-        /// Uses the same three-way match as the name body, but wraps the matched argument by
-        /// applying DollarId to it. For example, (AmpersandId a) yields DollarId(a). When nothing
-        /// matches the result is nil.
+        /// Matches the same three Ampersand forms as the name body, but wraps the matched argument
+        /// by applying DollarId to it. For example, (AmpersandId a) yields DollarId(a). A term that
+        /// is already a DollarId compound with one argument is returned unchanged, so converting a
+        /// symbol twice gives the same result as converting it once. When nothing matches the
+        /// result is nil.
         /// </summary>
         public Flowable MatchSymbToDollarId(Environment env, Globals globals)
         {
             Sexp exp = env.lookupVariable(TyperSymbols.Symb).getHead();
             Flowable nframe = null;
             Frame cframe = PairFrame.nil;
+            // Nothing is left to convert when Symb is already in DollarId form. The frame that the
+            // matcher returns is not needed, because the whole term is the result.
+            if (MatchDollarIdFunctor(exp, cframe, env, globals) != KStream.theEmptyStream)
+            {
+                return env.lookupVariable(TyperSymbols.Symb);
+            }
             // The variables match the name family: X for id, Y for type and Z for function, and
             // each branch applies DollarId to its own variable.
             if ((nframe = MatchAmpersandIdForDollar(exp, cframe, env, globals)) != KStream.theEmptyStream)
